The helicopter chase is fixed in code: the distance check only runs when the current level index is 6, and the level fails once the car is more than 150 units from the helicopter. Designers should be able to choose the chase level and the allowed distance in the Inspector. Today both need a code change.

Right now `Update` compares `PlayerPositionManager.currentLevel` against the literal 6. When it matches, it measures `Vector3.Distance` between `Car` and `Helicopter`, logs the result, and once the distance goes above 150 it shows `levelFailedMenu` and sets `Time.timeScale` to 0. Both numbers sit inside the method. `Helicopter` and `Car` are already public fields set in the Inspector. So the scene can change which objects are chased but not the rules of the chase. Tuning the difficulty or moving the chase to another level index means editing and rebuilding the script.

I plan to add two public fields next to the existing chase references: `helicopterChaseLevel`, defaulting to 6, and `maxHelicopterDistance`, defaulting to 150f. `Update` will compare against these fields instead of the literals. Unity gives new serialized fields their initializer values in scenes that were saved before the fields existed, so current scenes keep today's behaviour with no manual edits. I prefer plain serialized fields over a per-level table or a switch. Only one level uses the chase, and the file already configures this feature through public fields, so one more pair matches its style. I am also fixing the indentation of `Update`, which is misleading at the moment because the inner closing brace lines up with the outer block. The comment there will name the new fields.

Some edge cases. The comparison stays strict (`>`), so a distance of exactly `maxHelicopterDistance` still passes. A zero or negative limit would fail the level on the first frame. That is a designer mistake rather than something this code should silently clamp. Setting `helicopterChaseLevel` to an index that no level uses turns the check off altogether, which is also a reasonable way to disable it. The failure path itself (menu plus zero timeScale) does not change. Callers such as `TimeManager` and `DestinationManager` only use `levelFailed` and `levelComplete`, which stay as they are.

Examples. With the defaults, on level 6 with the car 151 units away, the level fails both before and after the change, and at 149 units neither version fails. If a designer sets `maxHelicopterDistance` to 200, a distance of 180 fails today but not with the new field. If `helicopterChaseLevel` is set to 3, the check runs on level 3 and no longer on level 6. A test should cover the default-equivalence case and a custom limit.

@@ -11,6 +11,11 @@
 	public GameObject Car;
 	private float distaceCar_Copter;
 	public UnityEngine.UI.Text distance_Remaining;
+
+	// Helicopter chase: the level in which the car must keep up with the helicopter,
+	// and how far apart (in world units) they may get before the level is failed.
+	public int helicopterChaseLevel = 6;
+	public float maxHelicopterDistance = 150f;
 
 	// Use this for initialization
 	void Start () {
@@ -119,15 +124,15 @@
 	}
 
 	void Update(){
-		//helicopter maximum distance
-		if(PlayerPositionManager.currentLevel == 6){
-		distaceCar_Copter = Vector3.Distance(Car.transform.position,Helicopter.transform.position);
-		Debug.Log("Helicopter Distance is : "+distaceCar_Copter);
-		if(distaceCar_Copter > 150){
-			levelFailedMenu.SetActive (true);
-			Time.timeScale = 0f;
+		//helicopter maximum distance, set by helicopterChaseLevel and maxHelicopterDistance
+		if(PlayerPositionManager.currentLevel == helicopterChaseLevel){
+			distaceCar_Copter = Vector3.Distance(Car.transform.position,Helicopter.transform.position);
+			Debug.Log("Helicopter Distance is : "+distaceCar_Copter);
+			if(distaceCar_Copter > maxHelicopterDistance){
+				levelFailedMenu.SetActive (true);
+				Time.timeScale = 0f;
+			}
 		}
-	}
 	}
 
 }
